SceneState loses track of which state is really running. If two changes are requested in one frame, the running state never gets Exit. A change requested from inside Enter is not carried out properly, a state can get Exec before Enter, and a finished state keeps getting Exec and is exited again later. The starting state even gets Exit before its first Enter. States cannot rely on Exit for cleanup this way. Exec and Exit should reach only the state last entered, with one Exit per stay. The latest request should win, and Enter should receive the name of the state actually left.

The machine keeps two names, BeforeState and ActiveState, and works everything out from them by comparing strings against every component in arrayStateBase. Neither name says which component has actually had Enter. ActiveState is the last state asked for, and ChangeState overwrites it at once, while the real hand-over waits for StateChange to run. Between those two moments the names describe a plan, yet StateUpdate, ChangeScene and FinishState all read them as fact. Several of the faults in the task come from that gap.

The plainest case is two requests before the change happens. With A running, ChangeState("B") gives BeforeState "A" and ActiveState "B"; ChangeState("C") then gives BeforeState "B" and ActiveState "C". StateChange calls Exit on B, which was never entered, and Enter on C with "B". A gets no Exit and stays enabled. The existing comment in ChangeState admits this, but it is a poor contract for a state that releases something in Exit. What I want is Exit("C") on A, nothing at all on B, and Enter("A") on C.

The second fault sits in the order of StateChange. It assigns StateUpdate to currentState as its last step, after Enter has run. If B's Enter calls ChangeState("C"), that call sets currentState to StateChange and the final line overwrites it. ActiveState is "C" by then, so the following frames call Exec on C. Whether C ever got Enter depends on its position: the loop compares against the live ActiveState, so a C that comes after B in the array is entered in the same pass, and one that comes before B is not. B gets no Exit either way.

StateUpdate has the same live comparison. Suppose A is at index 0 and B at index 1, and A's Exec calls ChangeState("B"). The loop moves on to index 1, finds that B now matches ActiveState, and calls B's Exec before B has been entered. With the order reversed this does not happen, so the behaviour hangs on component order, which nobody should have to think about.

FinishState and ChangeScene call Exit with an empty name and disable the component, but change nothing else. ActiveState still holds the same name, so StateUpdate goes on calling Exec on a state that has been told to leave, and a later ChangeState makes it BeforeState and exits it a second time. If a change is pending when either is called, ActiveState is already the requested state, so the wrong component gets that Exit.

The remedy is to record the fact itself: an array, enteredStates, holding the components that were last entered, and empty when there are none. StateUpdate calls Exec on that array, and one helper, ExitEntered, does all the leaving for StateChange, ChangeScene and FinishState. I hold components and not a third name, because a name would still have to be matched against every component on every frame. I keep an array and not a single reference because the present loops treat all components of a matching type alike, and two of the same type should go on working together.

BeforeState and ActiveState are public, so I leave their names and their timing alone: ActiveState still changes as soon as ChangeState is called. BeforeState needs one extra rule, which is that it is only taken from ActiveState when no change is already waiting. A small flag, changePending, carries that. In the A, B, C example the second call then leaves BeforeState at "A", which is the name C should receive. Asking for B and then for A again while A is running yields Exit("A") and Enter("A") on A, a clean restart, where today A would be entered twice with no Exit between.

Calls made from inside the callbacks deserve care. During Exit the flag is still set, so a new request only replaces the target, and StateChange reads ActiveState afterwards and enters that one in the same frame. That keeps today's timing for this case; the name given to Enter differs, being the state really left. Before Enter runs, the flag is cleared and currentState is already StateUpdate, so a request from inside Enter survives and is handled on the next Update: B gets Exit("C"), then C gets Enter("B").

ExitEntered empties the field before calling anything, so a FinishState or ChangeScene issued from within Exit finds nothing to leave and cannot recurse. The loops over enteredStates read the length on each pass for a related reason: Exec may finish the state, and a second component of that type should not get Exec after its Exit. A change that was pending when FinishState is called still goes ahead afterwards, as it does at present.

Startup changes visibly. StateInitialize requests the state that is already in ActiveState, so today a starting state named "X" gets Exit("X") and then Enter("X"). With nothing entered yet, it will get only Enter("X"). I keep the odd argument, since a state may use it to recognise the first entry. BlankScene fetches a SceneState and calls ChangeState(state) on it; that call works as before, except that if it comes ahead of the first entry, the preset state no longer receives a stray Exit.

Two side effects are worth knowing. If Enter throws today, currentState stays at StateChange and the whole change repeats every frame; afterwards the machine carries on into StateUpdate. Also, code that writes ActiveState directly in mid-run would no longer redirect Exec. That is probably not done anywhere, but it has to be checked, as does any state that counts on further Exec calls after asking for ChangeScene.

Tests should use recording states that note each call with its argument. They should pin the sequence for two requests in one frame, a request from inside Enter with C placed both before and after B, a request from inside Exec with both orders, and a request from inside Exit. They should also check that FinishState is followed by no Exec, that calling it twice gives one Exit, that a later ChangeState does not exit the finished state again, and that the first entry comes without an Exit.

@@ -3,7 +3,8 @@
  * is chosen by its type's full name, as returned by GetType().ToString(), so names must include
  * any namespace. Each frame, Update calls currentState. That moves from StateInitialize to
  * StateChange, where the previous state exits and the new one enters, and then to StateUpdate,
- * which calls Exec on every frame after that.
+ * which calls Exec on every frame after that until the state is left or finished. Exec and Exit go
+ * only to the state that was last entered.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         Action currentState;
 
         private StateBase[] arrayStateBase;
+
+        // The components of the state that was last entered. Empty before the first Enter and once
+        // that state has been told to exit.
+        private StateBase[] enteredStates = new StateBase[0];
+
+        // True from a ChangeState call until the requested state is about to be entered.
+        private bool changePending;
 
         void Awake()
         {
@@ -51,79 +59,74 @@
         void StateInitialize()
         {
             // This sets BeforeState equal to ActiveState, so on the first change the starting
-            // component gets Exit and then Enter, both with its own name.
+            // component gets Enter with its own name. Nothing has been entered yet, so no Exit runs.
             this.ChangeState(this.ActiveState);
         }
 
         void StateUpdate()
         {
-            for (int i = 0, i_max = this.arrayStateBase.Length; i < i_max; i++)
+            // The length is read on every pass, because Exec may call FinishState or ChangeScene,
+            // which empty the array.
+            for (int i = 0; i < this.enteredStates.Length; i++)
             {
-                if (this.arrayStateBase[i].GetType().ToString().Equals(this.ActiveState))
-                {
-                    this.arrayStateBase[i].Exec();
-                }
+                this.enteredStates[i].Exec();
             }
         }
 
         void StateChange()
         {
-            int len = this.arrayStateBase.Length;
-            for (int i = 0; i < len; i++)
+            this.ExitEntered(this.ActiveState);
+
+            // Settled before Enter runs, so a ChangeState made inside Enter is kept for the next
+            // Update. One made inside Exit has already replaced ActiveState and is entered here.
+            this.changePending = false;
+            this.currentState = this.StateUpdate;
+
+            String strBefore = this.BeforeState;
+            this.enteredStates = Array.FindAll(this.arrayStateBase,
+                state => state.GetType().ToString().Equals(this.ActiveState));
+            for (int i = 0; i < this.enteredStates.Length; i++)
             {
-                if (this.arrayStateBase[i].GetType().ToString().Equals(this.BeforeState))
-                {
-                    this.arrayStateBase[i].Exit(this.ActiveState);
-                    this.arrayStateBase[i].enabled = false;
-                }
+                this.enteredStates[i].enabled = true;
+                this.enteredStates[i].Enter(strBefore);
             }
+        }
 
-            for (int i = 0; i < len; i++)
+        void ExitEntered(String strNext)
+        {
+            // Emptied first, so a FinishState or ChangeScene made inside Exit does not exit again.
+            StateBase[] leaving = this.enteredStates;
+            this.enteredStates = new StateBase[0];
+            for (int i = 0, i_max = leaving.Length; i < i_max; i++)
             {
-                if (this.arrayStateBase[i].GetType().ToString().Equals(this.ActiveState))
-                {
-                    this.arrayStateBase[i].enabled = true;
-                    this.arrayStateBase[i].Enter(this.BeforeState);
-                }
+                leaving[i].Exit(strNext);
+                leaving[i].enabled = false;
             }
-
-            this.currentState = this.StateUpdate;
         }
 
         public void ChangeState(String strNext)
         {
-            this.BeforeState = this.ActiveState;
+            // While a change is pending, a later request only replaces its target.
+            if (!this.changePending)
+                this.BeforeState = this.ActiveState;
             this.ActiveState = strNext;
+            this.changePending = true;
             // Takes effect on the next Update. If B and then C are requested while A is active,
-            // BeforeState becomes B, so B gets Exit and A does not.
+            // A gets Exit, B is skipped, and C gets Enter with A's name.
             this.currentState = this.StateChange;
         }
 
         public void ChangeScene(String scene_name)
         {
-            for (int i = 0, i_max = this.arrayStateBase.Length; i < i_max; i++)
-            {
-                if (this.arrayStateBase[i].GetType().ToString().Equals(this.ActiveState))
-                {
-                    // The next-state name passed to Exit is empty here and in FinishState.
-                    this.arrayStateBase[i].Exit(string.Empty);
-                    this.arrayStateBase[i].enabled = false;
-                }
-            }
+            // The next-state name passed to Exit is empty here and in FinishState.
+            this.ExitEntered(string.Empty);
 
             Toolbox.SceneManager.ChangeScene(scene_name);
         }
 
         public void FinishState()
         {
-            for (int i = 0, i_max = this.arrayStateBase.Length; i < i_max; i++)
-            {
-                if (this.arrayStateBase[i].GetType().ToString().Equals(this.ActiveState))
-                {
-                    this.arrayStateBase[i].Exit(string.Empty);
-                    this.arrayStateBase[i].enabled = false;
-                }
-            }
+            this.ExitEntered(string.Empty);
         }
     }
 }
